Validating a translation entry for import stops at the first bad value. An entry with an empty source text and an empty translation is logged only for the source text, so the second fault appears only after the first is fixed. The caller gets just true or false and cannot tell the user which value to correct. One validation should find and log every fault, and callers should be able to learn which values are wrong and get a readable message for each. Existing calls, verdicts and log wording must stay as they are; only the number of logged errors may grow.

ValidateImportingEntry looks at four values in a fixed order: the source text, the translated text, the source language and the target language. Each failing branch writes an error, sets replacement to null and returns false. That early return is the whole cause of the problem: whatever is wrong further down is never looked at, and the comment above the checks says as much, that only one error is logged per entry.

The second half of the problem is the signature. The method gives back a bool and a nullable copy, and on failure the copy is null whatever went wrong. The reason exists only as log text. IsValidate has the same limit, since it calls the same method and throws the copy away. Code that wants to mark the wrong value for a user would have to repeat the checks or read the log, and neither is acceptable.

Take an entry with both texts empty, source language All and target language English. Today the first check fails, the log receives 翻訳元は正しい形式ではありません。 followed by the entry, and the method returns false. The empty translation goes unmentioned. Under the new code the same entry logs that message and then 翻訳先は正しい形式ではありません。 with the entry, still returns false with a null copy, and reports EmptyTranslateFrom combined with EmptyTranslateTo.

A second case is a source text of "Hello", an empty translation, and a source tag that has a blank language code and is not All. Today only the translation is logged. With the change the translation and the source language are both logged, in that order, and the result is EmptyTranslateTo combined with UnsupportedTranslateFromLanguage, which has the numeric value 6. If the translation is filled in and the tag is valid, the result is None and the copy is returned as before.

I want the faults as a flags enum rather than a list of strings. There is a small, closed set of things that can be wrong, each can occur at most once per entry, and a caller may want to test for one of them. Flags express that without allocating anything for a valid entry, which should be the common case, and a test can compare the whole outcome with one value. Strings would tie callers to wording that is meant for people.

Readable messages are still needed, so DescribeProblems turns the flags into pairs of property name and Japanese message, in the same order as the checks. It is static because the texts depend only on the flags. I use the property name so that a view can attach the message to the right field. The one fault that belongs to no single value, a check that threw, gets an empty property name.

The log messages themselves I leave alone. It is tempting to build them from DescribeProblems and have a single source of wording, but the present messages carry the offending value and the entry as interpolated arguments, and anyone filtering the log may depend on that. The two serve different readers: the log needs the values, the user needs a short sentence. So the four log calls keep their text and arguments exactly, and only the lines around them change.

The existing signatures have to keep working. IsValidate() and ValidateImportingEntry with its single out parameter both stay, and each gains an overload that also hands out the problems. The one-parameter validation simply delegates to the new one, so there is one pass and one set of rules, and the two cannot drift apart. A call such as ValidateImportingEntry(out _) still resolves to the same method, because the overloads differ in the number of arguments.

Inside the pass, each failing check now records its flag and moves on, and the decision falls once after the target language check. If anything has been recorded, the copy is null and the result false; otherwise the copy is built from the four locals as it is today. The rules are untouched: the texts are still tested with IsNullOrEmpty, so a text made only of spaces still passes, and All is still accepted for both languages.

Exceptions need some thought, because more checks now run on a bad entry. An entry with an empty source text used to return before its language tags were touched. Now the tags are examined too, and if reading one throws, the existing catch receives it. The verdict is false either way, but there is an extra logged error for the exception. I keep problems initialised before the try and add CheckFailed in the catch, so faults found earlier survive next to it.

In that situation the checks after the throwing one do not run, so the report is complete only as far as the pass got. I considered wrapping every check in its own try, but that makes four copies of the same handler for a case that should be very rare, and CheckFailed already tells the caller that the list may be short. I also set each flag before the log call, so that a failure while writing the log does not lose the fault it was about to describe.

It follows that the method returns true exactly when problems is None. The success path reaches the copy only with None, and the catch always adds a flag. That is worth keeping as a promise, since a caller can then rely on either value, and a test can state it directly.

I return the problems through out parameters instead of storing them on the entry. The log messages embed the entry itself, and ToString is generated, so a new public property would probably turn up in every log line and perhaps in whatever maps the entry's properties elsewhere. Methods avoid that. I extend the short comment about ToString to say so, because the reason is easy to miss. The comments that promise one error per entry have to change as well.

Tests should pin the both-texts-empty case with its two flags, each single fault on its own, and a valid entry that yields None and an equal copy. They should check that All passes for source and target, and that both overloads give the same verdict. For DescribeProblems, None gives an empty list and all flags together give five pairs in check order. A log test should expect one error per fault, since that count is the only thing existing callers will notice.

@@ -4,9 +4,12 @@
  * both compare the texts case-insensitively under the invariant culture and the language tags
  * exactly, so the two stay consistent. The string language properties map a blank string to
  * KnownLanguageTags.All and turn All back into an empty string, so the tags can round-trip through
- * text. ValidateImportingEntry checks the four values, logs the first failure, and returns a fresh
- * copy on success; IsValidate runs the same checks and discards that copy.
+ * text. ValidateImportingEntry checks all four values, logs every failure, and returns a fresh copy
+ * on success; IsValidate runs the same checks and discards that copy. Both have an overload that
+ * also hands back the failures as AzureTranslationEntryProblems, and DescribeProblems turns those
+ * into property names and messages for display.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Cydevex.Extensions.DataStore;
@@ -167,9 +170,20 @@
     /// <returns></returns>
     public bool IsValidate()
     {
-        // This runs the full validation, so an invalid entry is logged here just as it is during
-        // import.
+        // This runs the full validation, so every problem of an invalid entry is logged here just as
+        // it is during import.
         return ValidateImportingEntry(out _);
+    }
+
+    /// <summary>
+    /// インスタンスが有効かどうかを検証し、見つかった問題をすべて返す
+    /// </summary>
+    /// <param name="problems">見つかったすべての問題。有効な場合はNone</param>
+    /// <returns>有効な場合はtrue</returns>
+    public bool IsValidate(out AzureTranslationEntryProblems problems)
+    {
+        // The problems are logged as well, exactly as in the overload without the out parameter.
+        return ValidateImportingEntry(out _, out problems);
     }
 
     /// <summary>
@@ -179,38 +193,60 @@
     /// <returns></returns>
     public bool ValidateImportingEntry([NotNullWhen(true)] out AzureTranslationEntry? replacement)
     {
+        // Both overloads share one pass, so they always give the same verdict and log alike.
+        return ValidateImportingEntry(out replacement, out _);
+    }
+
+    /// <summary>
+    /// インスタンスが有効かどうかを検証し、代替インスタンスの作成と見つかった問題の報告を行う
+    /// </summary>
+    /// <remarks>
+    /// 戻り値がtrueになるのは、problemsがNoneの場合に限る
+    /// </remarks>
+    /// <param name="replacement">有効な場合は代替インスタンス、それ以外はnull</param>
+    /// <param name="problems">見つかったすべての問題。有効な場合はNone</param>
+    /// <returns>有効な場合はtrue</returns>
+    public bool ValidateImportingEntry([NotNullWhen(true)] out AzureTranslationEntry? replacement,
+        out AzureTranslationEntryProblems problems)
+    {
+        // Assigned outside the try block, so the problems found before an exception are kept.
+        problems = AzureTranslationEntryProblems.None;
         try
         {
             var from = TranslateFrom;
             var to = TranslateTo;
             var fromLang = TranslateFromLanguage;
             var toLang = TranslateToLanguage;
-            // The checks run in a fixed order and stop at the first failure, so only one error is
-            // logged per entry.
+            // The checks run in a fixed order and a failure does not stop the later ones, so one
+            // error is logged for each problem. The flag is set before the log call, so the problem
+            // is still reported if writing the log throws.
             if (from.IsNullOrEmpty())
             {
+                problems |= AzureTranslationEntryProblems.EmptyTranslateFrom;
                 StaticLogger.OnError()?.ZLogError($"翻訳元{from}は正しい形式ではありません。{this}");
-                replacement = null;
-                return false;
             }
             if (to.IsNullOrEmpty())
             {
+                problems |= AzureTranslationEntryProblems.EmptyTranslateTo;
                 StaticLogger.OnError()?.ZLogError($"翻訳先{to}は正しい形式ではありません。{this}");
-                replacement = null;
-                return false;
             }
             // A tag with a blank language code is rejected unless it is All, which passes as
             // unspecified. The target tag is checked the same way, so a target of All is also
             // accepted.
             if (fromLang.Language.Code.IsNullOrWhiteSpace() && !fromLang.Equals(KnownLanguageTags.All))
             {
+                problems |= AzureTranslationEntryProblems.UnsupportedTranslateFromLanguage;
                 StaticLogger.OnError()?.ZLogError($"{fromLang} は対応する言語ではありません。{this}");
-                replacement = null;
-                return false;
             }
             if (toLang.Language.Code.IsNullOrWhiteSpace() && !toLang.Equals(KnownLanguageTags.All))
             {
+                problems |= AzureTranslationEntryProblems.UnsupportedTranslateToLanguage;
                 StaticLogger.OnError()?.ZLogError($"{toLang} は対応する言語ではありません。{this}");
+            }
+            // The verdict falls only after every check has run. A single problem is enough to
+            // withhold the replacement.
+            if (problems != AzureTranslationEntryProblems.None)
+            {
                 replacement = null;
                 return false;
             }
@@ -222,14 +258,54 @@
         catch (Exception e)
         {
             // Any exception thrown while checking is logged and turned into a false result with a
-            // null replacement, so callers never see it.
+            // null replacement, so callers never see it. CheckFailed tells them that the remaining
+            // checks did not run and that the reported problems may be incomplete.
+            problems |= AzureTranslationEntryProblems.CheckFailed;
             StaticLogger.OnError()?.ZLogError(e, $"{e.Message}");
             replacement = null;
             return false;
         }
     }
 
+    /// <summary>
+    /// 検証で見つかった問題を、対象のプロパティ名と表示用メッセージに変換
+    /// </summary>
+    /// <param name="problems">検証で見つかった問題</param>
+    /// <returns>
+    /// 問題ごとのプロパティ名とメッセージ。特定のプロパティに属さない問題では、プロパティ名は空文字列
+    /// </returns>
+    public static IReadOnlyList<(string PropertyName, string Message)> DescribeProblems(
+        AzureTranslationEntryProblems problems)
+    {
+        // The order follows the checks in ValidateImportingEntry, so the messages line up with the
+        // logged errors.
+        var details = new List<(string PropertyName, string Message)>();
+        if (problems.HasFlag(AzureTranslationEntryProblems.EmptyTranslateFrom))
+        {
+            details.Add((nameof(TranslateFrom), "翻訳元テキストが空です。"));
+        }
+        if (problems.HasFlag(AzureTranslationEntryProblems.EmptyTranslateTo))
+        {
+            details.Add((nameof(TranslateTo), "翻訳語テキストが空です。"));
+        }
+        if (problems.HasFlag(AzureTranslationEntryProblems.UnsupportedTranslateFromLanguage))
+        {
+            details.Add((nameof(TranslateFromLanguage), "翻訳元言語は対応する言語ではありません。"));
+        }
+        if (problems.HasFlag(AzureTranslationEntryProblems.UnsupportedTranslateToLanguage))
+        {
+            details.Add((nameof(TranslateToLanguage), "翻訳先言語は対応する言語ではありません。"));
+        }
+        if (problems.HasFlag(AzureTranslationEntryProblems.CheckFailed))
+        {
+            // This problem concerns the entry as a whole, so there is no property to name.
+            details.Add(("", "検証中にエラーが発生したため、一部の項目を確認できませんでした。"));
+        }
+        return details;
+    }
+
     // ToStringは自動生成
+    // 公開プロパティを追加するとログに出力される文字列も変わるため、検証結果はメソッドから返す
 
     /// <inheritdoc />
     public override int GetHashCode()
@@ -272,3 +348,40 @@
         return LanguageTag.Parse(str);
     }
 }
+
+/// <summary>
+/// Azureの翻訳エントリの検証で見つかった問題
+/// </summary>
+[Flags]
+public enum AzureTranslationEntryProblems
+{
+    /// <summary>
+    /// 問題なし
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// 翻訳元テキストが空
+    /// </summary>
+    EmptyTranslateFrom = 1 << 0,
+
+    /// <summary>
+    /// 翻訳語テキストが空
+    /// </summary>
+    EmptyTranslateTo = 1 << 1,
+
+    /// <summary>
+    /// 翻訳元言語が対応する言語ではない
+    /// </summary>
+    UnsupportedTranslateFromLanguage = 1 << 2,
+
+    /// <summary>
+    /// 翻訳先言語が対応する言語ではない
+    /// </summary>
+    UnsupportedTranslateToLanguage = 1 << 3,
+
+    /// <summary>
+    /// 検証中に例外が発生し、残りの項目を確認できなかった
+    /// </summary>
+    CheckFailed = 1 << 4,
+}
